OracleRead can only read a query's whole result. The batch size only divides it up, so trying a map against a large table, or resuming part-way, means pulling every row or rewriting the query, which a plain table source does not allow. Let callers set SkipRecords and MaxRecords on the function, counted over the whole run. Zero, the default, means no restriction; negative values fail the run with an error description. A reached limit ends the data. The output should mention skipped records and a reached limit, and each batch's count must be true, including zero for an empty batch.

The read loop in BatchExecute has three ways to stop today: the batch table holds batchSize rows, StopProcessing is set, or Read returns false. Only the last of these sets BatchDataExhausted. Nothing lets a caller say how much of the result is wanted in total, and Execute passes a batch size of 0, which its own comment describes as reading the whole result in one call.

So the batch size is no substitute for a limit. It sizes the pieces, and a driver that keeps calling until the data is exhausted still walks through everything. Someone who wants the first twenty rows of a large table to check a mapping has to pay for all of them, and someone who wants to start at row 5001 has no means of doing so at all.

The obvious alternative is to put the restriction into the SQL. That works when the query is free text, but the function is also used with QueryType.Table and a bare table name such as SRC, where there is no statement for the caller to extend. Rewriting the query here would mean wrapping text I do not control, and would have to cover every query type that Helper.BuildSelectCommand accepts. Counting records as they come off the reader works the same for all of them, so I do it in the loop.

The cost is that skipped records still travel from the server to the client. For a limit this hardly matters, because the loop simply stops asking. For a large skip it does matter, and a caller with a free-text query is better off filtering there. I also want the property comments to say that the window follows the order in which the query returns records, since a query without an ordering gives no promise about which records come first.

I put the two settings on the function itself as SkipRecords and MaxRecords rather than on OracleReadProperties. That class and its wizard live elsewhere, and its contents are probably saved with a map, so extending it is a larger decision. Callers already set BatchMaster in an object initializer on OracleRead, so two more properties there fit how the function is built in code. If functions themselves are saved by their public properties, the new ones could show up in saved maps; I mark them with a default value of 0, which serializers that honour the attribute leave out, but that still has to be checked. It is also worth checking that no base class has members with the same names.

The window belongs to a run, not to a batch. A run begins when _reader is null, so that branch is where I copy the settings into two working counters, _skipRemaining and _readRemaining. The second is -1 when there is no limit, which leaves 0 to mean that the limit is used up. Because later calls use only the counters, changing a property between two batches has no effect on a run that is already open.

Negative values are checked in the same branch, before the connection is created, and are reported the way the function already reports a missing server or missing outputs: ErrorDescription is set and the call returns false. I prefer that to an exception from the setter, because whoever drives the function already has to look at the return value. Checking only at the start of a run also agrees with the rule that a run in progress ignores later changes.

Skipping happens inside the existing loop instead of in a separate loop before it. A record that falls before the window is read, counted down and passed over with continue, ahead of GetValues and LoadDataRow. That way a request to stop is still honoured during a long skip, a later call carries on where the skip left off, and running out of data while skipping goes through the same branch that already sets BatchDataExhausted. UpdateProcessing is not called for skipped records, so ObjectsProcessed still stands for records delivered.

The limit needs one more step after the loop. If the loop merely ended at the limit, a driver would see an ordinary full batch and call again. So when _readRemaining is 0 I set BatchDataExhausted, which covers the case where the limit and the batch size are reached on the same record. A further call would not enter the loop and would hand out an empty table, still marked exhausted.

The closing message needs care. For a non-zero batch size it derives the batch's count from ObjectsProcessed modulo batchSize and turns a remainder of 0 into batchSize. That is right for a full batch and wrong for an empty one. With 200 records and a batch size of 100, the third call reads nothing, yet the expression sees 200 % 100 == 0 and prints "100 records read." A skip that runs past the end makes the same mistake easy to reach, since ObjectsProcessed is then 0 and the line would again claim 100.

I therefore count the records read in the current call and print that number. In the 200-record example the third call then prints "0 records read.", and a batch that fails before reading anything also reports 0. This is a visible change even for callers who never set a window, and the task asks for it. The text for a batch size of 0 keeps using ObjectsProcessed, and BatchRecordsRead is assigned from it as before.

Take 1000 records, a batch size of 100, SkipRecords 50 and MaxRecords 120. Under the present lines there are no such settings, and the first two calls each deliver 100 records, starting with the first, with the rest still to come. Under the new lines the first call passes over 50 and delivers records 51 to 150, printing "50 records skipped." and "100 records read." The second delivers records 151 to 170, prints "Record limit reached." and "20 records read.", and sets BatchDataExhausted.

With both settings at 0, _skipRemaining starts at 0 and _readRemaining at -1, so the skip branch is never taken, the extra loop condition is always true, and neither new message is written. One detail worth knowing is that the limit counts records taken from the reader, while the batch size is compared with the number of rows in the table. Should loading ever merge two records into one row, for instance through a key in the schema, the two numbers differ, and the limit still means records read.

Tests should pin the 50 and 120 example across batches, a limit equal to a multiple of the batch size ending the run without an extra empty call, and a skip beyond the end giving an empty table with "0 records read." They should also cover Execute with a window, each negative value returning false with its description, and a second run after BatchEnd starting its window afresh. A run with neither property set should deliver every record, with the empty trailing batch reported as 0.

@@ -2,9 +2,10 @@
  * Runs a configured Oracle query and hands the rows out in batches, as a DataTable on the
  * function's single output. The first BatchExecute call opens the connection, builds the command,
  * derives an empty schema table and opens a data reader. Later calls reuse that reader and fill a
- * fresh copy of the schema until the batch size is reached or the rows run out. BatchEnd must
- * follow to close the reader, cancel the command and close the connection. Execute wraps start,
- * one unlimited batch and end into a single pass.
+ * fresh copy of the schema until the batch size is reached or the rows run out. SkipRecords and
+ * MaxRecords narrow a run to a window of the result; both count over the whole run, not per
+ * batch. BatchEnd must follow to close the reader, cancel the command and close the connection.
+ * Execute wraps start, one batch without a size limit and end into a single pass.
  */
 using System;
 using System.Data;
@@ -35,6 +36,20 @@
 		private global::Oracle.DataAccess.Client.OracleCommand _cmdSelect;
 		private global::Oracle.DataAccess.Client.OracleDataReader _reader;
 		private global::Oracle.DataAccess.Client.OracleConnection _connection;
+
+		/// <summary>
+		/// The configured window over the query result; 0 leaves that side of the window open.
+		/// </summary>
+		private int _skipRecords;
+		private int _maxRecords;
+
+		/// <summary>
+		/// What is left of the window in the current run. Both are set when a run starts, so
+		/// changing the properties between two batches does not affect a run in progress.
+		/// _readRemaining is -1 when the run has no record limit.
+		/// </summary>
+		private int _skipRemaining;
+		private int _readRemaining = -1;
 		
 		static OracleRead()
 		{
@@ -79,6 +94,38 @@
 		public string AddInVersion
 		{
 			get { Version vers = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version; return vers.Major + "." + vers.Minor; }
+		}
+
+		/// <summary>
+		/// The number of records to pass over at the start of the query result before any record is
+		/// handed out. The default of 0 skips nothing.
+		/// </summary>
+		/// <remarks>
+		/// Records are skipped in the order in which the query returns them, so the query should
+		/// define an order if it matters which ones are left out. Skipped records are still fetched
+		/// from the server, but they are not counted as read. A negative value makes the run fail.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(0)]
+		public int SkipRecords
+		{
+			get { return _skipRecords; }
+			set { _skipRecords = value; }
+		}
+
+		/// <summary>
+		/// The largest number of records to hand out in one run, over all of its batches together.
+		/// The default of 0 means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Records passed over because of SkipRecords do not use up the limit. Once the limit is
+		/// reached the data counts as exhausted, even if the query has more records. A negative
+		/// value makes the run fail.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxRecords
+		{
+			get { return _maxRecords; }
+			set { _maxRecords = value; }
 		}
 
 		public override string HelpKeyword
@@ -131,7 +178,8 @@
 		public override bool Execute(OutputStream output)
 		{
 			this.BatchStart(output);			
-			// A batch size of 0 means no row limit, so the whole result is read in this one call.
+			// A batch size of 0 means no limit per batch, so the whole result, or the window set by
+			// SkipRecords and MaxRecords, is read in this one call.
 			bool retVal = this.BatchExecute(0, output);
 			this.BatchEnd(output);
 			return retVal;
@@ -143,6 +191,10 @@
 
 			OracleReadProperties properties = this.Properties as OracleReadProperties;
 
+			// These count for this call only; ObjectsProcessed keeps the count of the whole run.
+			int batchSkipped = 0;
+			int batchRecords = 0;
+
 			try
 			{
 				// Verify properties
@@ -162,6 +214,23 @@
 				// the next run reconnects and re-executes the query.
 				if (_reader == null)
 				{
+					// Verify the record window before anything is opened
+					if (this.SkipRecords < 0)
+					{
+						this.ErrorDescription = "The number of records to skip cannot be negative";
+						return false;
+					}
+
+					if (this.MaxRecords < 0)
+					{
+						this.ErrorDescription = "The maximum number of records cannot be negative";
+						return false;
+					}
+
+					// The window covers the whole run, so it is set up once and used up by the batches
+					_skipRemaining = this.SkipRecords;
+					_readRemaining = this.MaxRecords == 0 ? -1 : this.MaxRecords;
+
 					// Create connection
 					_connection = new global::Oracle.DataAccess.Client.OracleConnection(Helper.GetConnectionString(properties));
 					_connection.Open();
@@ -190,9 +259,10 @@
 				// Notify read process start			
 				this.OnExecutionStarted(0);
 
-				// The loop stops at batchSize rows, when StopProcessing is set, or when Read
-				// returns false, which also sets BatchDataExhausted.
-				while ((batchSize == 0 || (datatable.Rows.Count < batchSize)) && !this.StopProcessing)
+				// The loop stops at batchSize rows, when the record limit of the run is used up,
+				// when StopProcessing is set, or when Read returns false, which also sets
+				// BatchDataExhausted.
+				while ((batchSize == 0 || (datatable.Rows.Count < batchSize)) && _readRemaining != 0 && !this.StopProcessing)
 				{
 					// Read next record
 					if (_reader.Read() == false)
@@ -201,6 +271,14 @@
 						break;
 					}
 
+					// Records before the window are neither loaded nor counted as processed
+					if (_skipRemaining > 0)
+					{
+						_skipRemaining--;
+						batchSkipped++;
+						continue;
+					}
+
 					// Load from reader
 					_reader.GetValues(values);
 
@@ -209,6 +287,21 @@
 
 					// Processed
 					this.UpdateProcessing();
+					batchRecords++;
+
+					// Use up the record limit, if there is one
+					if (_readRemaining > 0)
+						_readRemaining--;
+				}
+
+				// A used up record limit ends the run just as the end of the data does. Checking it
+				// here also covers a limit that is reached on the last row of a full batch.
+				if (_readRemaining == 0)
+				{
+					this.BatchDataExhausted = true;
+
+					if (output != null)
+						output.WriteLine("Record limit reached.");
 				}
 
 				// Constraint failures from EndLoadData are reported as warnings for each row that
@@ -246,16 +339,19 @@
 			}
 			finally
 			{
-				// The modulo turns the running count into this batch's size: with batchSize 100, a
-				// count of 250 prints 50, and a count of 300 prints 100 rather than 0.
+				// BatchRecordsRead takes the running count, while the line for a sized batch prints
+				// what this call alone has read, which is 0 for a batch that stays empty.
 				this.BatchRecordsRead = this.ObjectsProcessed;
 
 				if (output != null)
 				{
+					if (batchSkipped > 0)
+						output.WriteLine(batchSkipped + " records skipped.");
+
 					if(batchSize == 0)
 						output.WriteLine(this.ObjectsProcessed + " records read.");
 					else
-						output.WriteLine((this.ObjectsProcessed % batchSize == 0 ? batchSize : this.ObjectsProcessed % batchSize) + " records read.");
+						output.WriteLine(batchRecords + " records read.");
 				}
 			}
 
